When the request for the user's Steam stats fails, whether it is refused at startup or answered with an error, the game never asks again that session. Every achievement earned afterwards waits for ever and is lost on exit. Please have the game keep asking, at a gentle and growing interval, until the stats arrive, so that held unlocks go through. The component should stay enabled meanwhile. An unlock for an achievement that the arrived stats do not contain should end with a warning instead of waiting endlessly, and one that Steam already reports as achieved should not be set again.

The unlock path is built around waiting. UnlockAchievement looks at the entry, and if it is not yet achieved it yields once per frame until Ready turns true, then sets Achieved. That is a sound way to bridge the short gap between startup and the arrival of the stats. It only works if the stats do arrive, and nothing in the present code makes sure of that.

There are two ways for the stats not to arrive. In Start, UserStatsStore.LoadUserStats can return false, in which case the code logs a question about being online and sets enabled to false. Or the request is accepted and the answer is an error, in which case StatsFetchFailed logs the message and does nothing more. In both cases the single request of the session is spent.

The held unlocks do not notice. Disabling a behaviour in Unity stops its Update but not its coroutines, so each UnlockAchievement keeps testing Ready every frame until the game closes. The file's opening comment says that an early request is held rather than dropped, but after a failed fetch holding it comes to the same thing as dropping it, only more slowly.

The callers make this worse. AchievementMonitor keeps a record of what it has already asked of SteamAM, so it probably asks for each achievement only once per session. The repeat therefore has to come from this class, and the natural thing to repeat is the stats request, not the unlocks. Once the stats are in, the existing wait does the rest.

I considered saving the unfinished unlocks in PlayerPrefs and replaying them at the next launch. That would also survive a whole session offline, but PlayerPrefs belongs to the machine and not to the Steam account, so an unlock earned by one player could be granted to the next one who logs in. Asking again within the session has no such risk and adds no stored data.

For the timing I use a delay that starts at 5 seconds and doubles after each failure up to 300. The waits are then 5, 10, 20, 40, 80, 160 and 300 seconds, and 300 from there on. A short hiccup is repaired almost at once, while a player who is offline all evening costs one request every five minutes. I set no final attempt, because giving up would bring back the very state I want to remove, with unlocks waiting on something that nobody is going to fetch.

The delay is measured with Time.realtimeSinceStartup and not with WaitForSeconds. WaitForSeconds follows Time.timeScale, so a paused or slowed game would stretch the wait or stop it altogether. The connection does not care about game time, and neither should the retry.

Both kinds of failure go through one method, ScheduleStatsRequest. It returns early if achievementsReady is set, so a late error cannot start a new round after a good answer. It also returns early if a request is already scheduled, so a failure that shows up both as a false return and as an error event still leads to one request. The waiting coroutine clears that flag before it asks, so that a refusal at that moment can schedule the next attempt. It also checks achievementsReady once more, in case the stats came in meanwhile.

The line that disables the behaviour has to go. The answer to a repeated request probably reaches this class through the base Update, and a disabled behaviour would never receive it. Staying enabled also matches what already happens after StatsFetchFailed, which leaves the component running. The branch of Start for a disabled component or an uninitialized Steam keeps its warning and still requests nothing, since without Steam there is nobody to ask.

Take an example. LoadUserStats returns false at startup, and two seconds later Compressor asks for achievement 1. Under the present lines the component is disabled, Ready stays false and the coroutine loops until exit. Under the new lines the request is repeated after 5 seconds. If it is accepted and answered, the entry becomes Ready, the same coroutine leaves its loop and Achieved is set. If the second attempt fails as well, the third follows 10 seconds after that, and the unlock is still being held.

There is a second endless wait, and it occurs when the fetch succeeds. StatsFetchDone warns about any entry that is not Ready, suggests a bad API name, and then sets achievementsReady regardless. An unlock for such an entry polls for ever today, although the answer is already known. With the new lines the loop checks achievementsReady while the entry is not Ready, logs a warning with the ApiName and ends. This cannot cut off a good entry, because StatsFetchDone itself reads Ready before it sets the flag, so a populated entry is already Ready by then.

Longer waits also make a third detail matter more. Achieved is read before the wait, when Steam has not yet said anything, and is then set without another look. Suppose achievement 26 was unlocked last week and the tutorial asks for it before the stats are in. Today the coroutine passes the first test, waits, and sets Achieved on an entry that Steam has just reported as achieved. The same happens when two requests for one entry are waiting side by side. Reading Achieved again after the wait settles both cases, since the first waiter sets it and the second finds it set.

Callers keep what they have. UnlockAchievement keeps its signature, its range message and its final yield, and achievementsReady still turns true only in StatsFetchDone. What an observer can notice is that the component stays enabled after a refused request, that the failure messages can now recur during a session, and that there is a new line announcing the next attempt. The comments that describe the wait and the flag need to say so too.

A test should make the first LoadUserStats return false and the next one succeed, request an unlock in between, and check that the entry ends up achieved with the component still enabled. A second should answer with an error and then with success, and check that only one repeated request goes out per failure. A third should leave one entry unpopulated and check that its unlock coroutine finishes without setting Achieved. A fourth should report an entry as achieved while an unlock for it is held, and check that nothing is set a second time.

@@ -5,7 +5,10 @@
  * achievementsReady. Callers go through CompleteAchievement, which can skip the request while
  * skipWinLose is set, then maps the number to an AchNN helper that logs and starts the
  * UnlockAchievement coroutine. That coroutine waits until the entry is Ready before marking it
- * achieved, so a request made before the stats arrive is held rather than dropped.
+ * achieved, so a request made before the stats arrive is held rather than dropped. When a stats
+ * request fails, it is repeated at a growing interval until the stats arrive, so held unlocks
+ * still go through later in the session. An unlock whose entry is missing from the arrived stats
+ * ends with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,27 @@
 {
 	/// <summary>
 	/// Set once StatsFetchDone has run, whether or not every achievement was populated; nothing
-	/// here clears it.
+	/// here clears it. From then on failed stats requests are not repeated, and unlocks no longer
+	/// wait for entries that are not Ready.
 	/// </summary>
 	public bool achievementsReady;
+	/// <summary>
+	/// Seconds to wait after the first failed stats request before asking Steam again.
+	/// </summary>
+	private const float FirstFetchDelay = 5f;
+	/// <summary>
+	/// Longest wait in seconds; the delay doubles after each failure until it reaches this.
+	/// </summary>
+	private const float MaxFetchDelay = 300f;
+	/// <summary>
+	/// Seconds to wait before the next repeated stats request.
+	/// </summary>
+	private float fetchDelay = FirstFetchDelay;
+	/// <summary>
+	/// True while a repeated stats request is waiting for its turn, so that only one is waiting
+	/// at any time.
+	/// </summary>
+	private bool fetchScheduled;
 	/// <summary>
 	/// Latest instance assigned in Awake, giving other code static access.
 	/// </summary>
@@ -101,14 +122,9 @@
 		{
 			Debug.Log("Registering achievements ...");
 
-			// try to load the logged-in user's stats
-			if (!UserStatsStore.LoadUserStats())
-			{
-				Debug.Log("UserStatsStore::LoadUserStats returned false! Are you online?");
-				// Disabling the behaviour stops Unity from calling its Update for as long as it
-				// stays disabled.
-				enabled = false;
-			}
+			// try to load the logged-in user's stats; the behaviour stays enabled even if this
+			// fails, so that the answer to a repeated request can still come in
+			RequestUserStats();
 		}
 		else
 		{
@@ -142,13 +158,54 @@
 			}
 		}
 
-		// Set even when some entries were not populated.
+		// Set even when some entries were not populated; unlocks held for those entries then end
+		// instead of waiting on.
 		achievementsReady = true;
 	}
 	
 	public override void StatsFetchFailed(UserStatsReceivedEvent ev)
 	{
 		Debug.LogError("User stats fetch failed with message: " + ev.ErrorMessage);
+		ScheduleStatsRequest();
+	}
+	
+	/// <summary>
+	/// Asks Steam for the logged-in user's stats. The answer arrives in StatsFetchDone or
+	/// StatsFetchFailed; a request that is refused outright is scheduled again from here.
+	/// </summary>
+	void RequestUserStats()
+	{
+		if (!UserStatsStore.LoadUserStats())
+		{
+			Debug.Log("UserStatsStore::LoadUserStats returned false! Are you online?");
+			ScheduleStatsRequest();
+		}
+	}
+	
+	/// <summary>
+	/// Plans one more stats request after the current delay and doubles the delay for the next
+	/// failure. Does nothing once the stats have arrived or while a request is already planned.
+	/// </summary>
+	void ScheduleStatsRequest()
+	{
+		if (achievementsReady || fetchScheduled) { return; }
+		
+		fetchScheduled = true;
+		StartCoroutine(RequestUserStatsLater(fetchDelay));
+		fetchDelay = Mathf.Min(fetchDelay * 2f, MaxFetchDelay);
+	}
+	
+	IEnumerator RequestUserStatsLater(float delay)
+	{
+		Debug.Log("Asking Steam for the user's stats again in " + delay + " seconds ...");
+		
+		// Real time, so that a paused or slowed game does not hold the request back.
+		float due = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < due) { yield return null; }
+		
+		// Cleared first, so that a refused request can schedule the next one.
+		fetchScheduled = false;
+		if (!achievementsReady) { RequestUserStats(); }
 	}
 	
 	public override void StatsStoreDone(UserStatsStoredEvent ev)
@@ -486,7 +543,8 @@
 	/// <summary>
 	/// Numbers at or beyond the table length are logged and ignored, while negative numbers are not
 	/// checked here. An entry that is already achieved finishes after one frame; otherwise the
-	/// coroutine polls once per frame until Steam reports the entry Ready, then sets Achieved.
+	/// coroutine polls once per frame until Steam reports the entry Ready, then sets Achieved
+	/// unless it is set by then. If the stats have arrived without the entry, it warns and ends.
 	/// </summary>
 	public virtual IEnumerator UnlockAchievement(int ach)
 	{
@@ -495,8 +553,19 @@
 		} else {
 			if(!Achievements[ach].Achieved)
 			{
-				while(!Achievements[ach].Ready) { yield return null; }
-				Achievements[ach].Achieved = true;
+				while(!Achievements[ach].Ready)
+				{
+					// The stats are in and this entry was not among them, so waiting is no use.
+					if(achievementsReady)
+					{
+						Debug.LogWarning("Achievement " + Achievements[ach].ApiName + " was not populated and cannot be unlocked.");
+						yield break;
+					}
+					yield return null;
+				}
+				// Steam may have reported it as achieved during the wait, or another held request
+				// for the same entry may have come first.
+				if(!Achievements[ach].Achieved) { Achievements[ach].Achieved = true; }
 			}
 			yield return null;
 		}
